When a web-hook call fails with an exception that wraps the real cause, TranslateApiSyncError2 judges only the outermost one. A not-found, validation or API error inside an AggregateException comes back as unreachable, and so does a cancellation the caller asked for. Plain connection failures report only the outer message, which often says little. Wrapped failures should be translated like unwrapped ones, including rethrowing the caller's own cancellation. Unreachable results should keep their present message first, followed by any messages from underlying causes that add something. Failures that arrive unwrapped and have their own translation must not change.

TranslateApiSyncError2 switches directly on the exception it is handed. The cases for OperationCanceledException, ValidationException, NotFoundException and HttpApiException therefore match only when one of those types is the outermost object. Everything else reaches the default case, which returns an unreachable error holding a single string, ex.Message. Nothing in the switch looks at InnerException, so whatever the wrapper carries is lost.

That has two consequences. The first is a wrong category: a NotFoundException inside an AggregateException means the gateway answered, yet the result says it could not be reached. The second is a poor message: when a transport exception really does mean the gateway is unreachable, its own text is often generic and the useful part sits one or two levels down. Both have the same cause, which is that the chain of causes is never read, so I want to solve them together with one way of walking that chain.

The switch itself is sound, and I want to keep its cases and their order. The smallest honest change is to choose the exception it works on first: the first one in the chain that has a dedicated case, or the original exception when there is none. Another option is to call the method recursively from the default case with the inner exception, but then a chain with no recognised type would end up described by its innermost message, and the outer one would disappear. Adding a case for AggregateException alone would miss other wrappers, since any exception type can carry an InnerException.

The walk starts at the outermost exception and goes inwards. If the exception passed in is already a recognised type, it is picked immediately, so an HttpApiException that happens to carry something inside still gives a generic error with its own message. For an AggregateException I follow all of InnerExceptions rather than just the first, depth first in the order they are held. If an aggregate holds several recognised failures, the first one found wins. That is a choice, but a predictable one, and the result type has room for only one category anyway.

Cancellation needs care because it is the one case that throws. Today an AggregateException around a TaskCanceledException, with the caller's token cancelled, yields an unreachable error. Afterwards the inner TaskCanceledException is thrown, which is what a caller that cancelled gets when the exception arrives bare. With the token not cancelled, the same wrapped exception becomes the "Gateway request timeout reached" error. A caller that passes wrapped cancellations will notice this difference, and it is intended. WebTaskSyncClient passes its own cancellationToken to this method, so its cancelled calls would benefit directly.

Take an AggregateException around a NotFoundException whose message is "Task not found". Under the present lines the default case returns an unreachable error with the aggregate's own text, which on current .NET reads "One or more errors occurred. (Task not found)". Under the new lines the NotFoundException is selected, and the result is a not-found error containing just "Task not found". A bare NotFoundException gives that same result both before and after.

For the message side, take an HttpRequestException saying "An error occurred while sending the request." with an inner exception saying "Connection refused". No type in that chain has its own case, so both versions return an unreachable error. Today it holds only the first sentence; afterwards it holds both, outer first. GatewayUnreachableError is already given an array, so the extra entries need no new shape. Keeping the outer message in first position means that code reading only the first entry probably sees what it sees now, though how the messages are displayed still has to be checked.

Repetition is the other thing to handle. An AggregateException may already embed the messages of its inner exceptions, and transport exceptions sometimes quote the cause in their own text. I leave out a cause's message when it is blank or already contained in one collected earlier. The outermost message is always kept as it is, even if blank, so the array never becomes empty and an exception without causes gives exactly the single entry it gives today. The containment check has to tolerate a null outer message, because an exception type may override Message.

Tests should pin the category for each recognised type both bare and wrapped, including one nested two levels deep and one that is second in an aggregate behind an unrecognised exception. The wrapped cancellation needs both halves, token cancelled and not cancelled. For unreachable errors I would check the order of messages, the omission of a repeated one, and that a lone exception still produces one entry. The signature stays as it is, so the derived clients need no change, but the comments describing rethrowing and the default case must be reworded to stay true.

@@ -2,7 +2,7 @@
  * Maps exceptions thrown by web-hook API calls to GatewayWebSyncError values and hands out
  * per-request interaction loggers. Derived sync clients open a logger around each call and, on
  * failure, pass the exception, the caller's token and the validation and parameter mappers to
- * TranslateApiSyncError2.
+ * TranslateApiSyncError2, which also looks inside wrapping exceptions for the failure to report.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
       stopwatch.Start();
       return new SyncErrorMapping.InteractionLogger(this, preamble);
     }
+    /// <summary>
+    /// Translates a failed API call. An exception without a translation of its own is searched for
+    /// a cause that has one; if there is none, the call is reported as unreachable together with
+    /// the messages of its causes. Cancellation through cancellationToken is rethrown.
+    /// </summary>
     public GatewayWebSyncError TranslateApiSyncError2(Exception ex, FSharpFunc<ValidationErrorDto, GatewaySyncValidationErrorBase> validationErrorMapper, FSharpOption<FSharpFunc<ParameterErrorDto,GatewaySyncValidationErrorBase>> parametersErrorMapper, CancellationToken cancellationToken)
     {
       // A null FSharpOption is F# None, so when no parameter mapper is supplied, the shared
@@ -47,12 +52,16 @@
           SyncErrorMapping.ParameterErrorMapper.Instance :
           parametersErrorMapper.Value;
 
-      switch (ex)
+      // Wrappers such as AggregateException say nothing about the kind of failure, so the first
+      // cause that has its own case below is translated in their place.
+      Exception cause = FindTranslatableCause(ex);
+      switch (cause)
       {
-        // When the caller's own token is cancelled, the exception is rethrown rather than
-        // reported. Any other OperationCanceledException is treated as a gateway timeout.
+        // When the caller's own token is cancelled, the cancellation is rethrown, without any
+        // wrapper around it, rather than reported. Any other OperationCanceledException is
+        // treated as a gateway timeout.
         case OperationCanceledException _ when cancellationToken.IsCancellationRequested:
-          throw ex;
+          throw cause;
         case OperationCanceledException _:
           return GatewayWebSyncError.NewUnreachable(new GatewayUnreachableError(new[] { "Gateway request timeout reached" }));
         case ValidationException vEx:
@@ -74,9 +83,46 @@
           return GatewayWebSyncError.NewNotFound(new GatewayGenericSyncError(new[] { nfEx.Message }));
         case HttpApiException ex2:
           return GatewayWebSyncError.NewGenericError(new GatewayGenericSyncError(new[] { ex2.Message }));
-        // Any exception type not matched above is reported as unreachable, using its own message.
+        // Any exception type not matched above is reported as unreachable, using its own message
+        // followed by those of its causes.
         default:
-          return GatewayWebSyncError.NewUnreachable(new GatewayUnreachableError(new[] { ex.Message }));
+          return GatewayWebSyncError.NewUnreachable(new GatewayUnreachableError(DescribeCauses(ex)));
+      }
+    }
+
+    // Keep the types in step with the cases of TranslateApiSyncError2.
+    private static Exception FindTranslatableCause(Exception ex)
+    {
+      return EnumerateCauses(ex).FirstOrDefault(e => e is OperationCanceledException
+        || e is ValidationException || e is NotFoundException || e is HttpApiException) ?? ex;
+    }
+
+    // The outermost message always comes first. Messages of causes are left out when they are
+    // blank or already quoted by an earlier message.
+    private static string[] DescribeCauses(Exception ex)
+    {
+      List<string> messages = new List<string> { ex.Message };
+      foreach (Exception cause in EnumerateCauses(ex).Skip(1))
+      {
+        string message = cause.Message;
+        if (!string.IsNullOrWhiteSpace(message) && !messages.Any(known => known != null && known.Contains(message)))
+        {
+          messages.Add(message);
+        }
+      }
+      return messages.ToArray();
+    }
+
+    // Yields the exception itself and then everything it wraps, from the outside inwards.
+    private static IEnumerable<Exception> EnumerateCauses(Exception ex)
+    {
+      yield return ex;
+      Exception[] inners = ex is AggregateException aggregate
+        ? aggregate.InnerExceptions.ToArray()
+        : new[] { ex.InnerException };
+      foreach (Exception cause in inners.Where(inner => inner != null).SelectMany(inner => EnumerateCauses(inner)))
+      {
+        yield return cause;
       }
     }
   }
